The menu character queues voice lines for its spawn animation, but menu code has no way to ask which line to play. A character whose family has no recorded variant gets no line at all, even if its sound pack holds the plain one.

Add a public `TakeSpawnAnimationVO()` that returns the label to play, going through several queued lines in turn, or null when there is none or the character is muted. An `AllowBareIdleBreakVO` option, off by default, should permit the plain line when nothing is queued. Once a new family is set up, lines of another family must no longer be offered.

`spawnAnimationVOs` is described as the voice lines queued for the spawn animation, and `SetupIdlebreakVO` fills it carefully. However, the list is private, and the code around it only adds and removes entries. Menu code that wants to play a spawn line therefore has no member to ask. The comment on `SetupIdlebreakVO` speaks of a line that "can be picked", so picking is clearly intended, and this component is the right owner for it.

The second gap is the character without a family variant. `SetupIdlebreakVO` builds the suffixed label and adds it only when `AvailableVOs` contains it. The comment on `IdleBreakVO` describes the same rule for the setter. If the pack holds "greet" but not "greet_orc", an Orc ends up with nothing queued. That may be deliberate for some characters, since a generic voice can sound wrong, so the plain line has to be an option that is off by default.

I add a public method, `TakeSpawnAnimationVO`, which returns a label and does not play it. The component probably inherits some way to play sounds, but I would have to check how that works and when the menus want the line to start. Returning the label leaves the timing to the caller and keeps the choice of line here, next to the family rules. Null means that there is nothing to say, which a caller can test directly.

When several lines are queued, the method returns the front one and moves it to the back. I prefer this to a separate index, because `SetupIdlebreakVO` can shrink the list between two calls and an index would then need correcting. I also prefer it to a random choice, which could repeat the same line twice in a row and would be harder to test. With "greet_elf" and "wave_elf" queued, three calls return "greet_elf", "wave_elf" and "greet_elf".

For the plain line, one possibility is to put it in the queue whenever no variant is found. `SetupIdlebreakVO` already removes the bare `IdleBreakVO` after queuing a variant, so that approach would fit the existing code. The drawback is that the result would depend on the order in which the template assigns `AvailableVOs`, `IdleBreakVO` and the new option. Deciding when the line is requested avoids this: by then all three properties hold their final values, and nothing has to be queued again when one of them changes.

The plain line still has to be among `AvailableVOs`. A label that the pack does not hold would only move the problem to whoever plays it, and the component already applies this check to the variants. If `IdleBreakVO` was never assigned, its value is null. A normal list of labels does not contain null, so the method returns null there too. The plain line is considered only when the queue is empty, so a queued variant always wins.

Handing lines out also makes an existing weakness audible. `SetupIdlebreakVO` never removes the variant of an earlier family. Suppose `IdleBreakVO` is "greet" and `AvailableVOs` holds "greet", "greet_elf" and "greet_orc". Calling it with "Elf" and then with "Orc" leaves both "greet_elf" and "greet_orc" in the list today. As long as nobody reads the list this does no harm, but with lines taken in turn the Orc would greet as an Elf every second time.

For that reason `SetupIdlebreakVO` first drops every queued line that does not end in the suffix of the family it is given, and then looks for the new variant. In the example above, the second call leaves only "greet_orc". If the pack has no "greet_orc", the present lines leave "greet_elf" in place, while the new ones leave the list empty. `TakeSpawnAnimationVO` then returns null by default and "greet" when `AllowBareIdleBreakVO` is on. The comment that promises an untouched list for a missing sound has to change accordingly; for an empty family the promise still holds.

Dropping by suffix, rather than clearing the list, matters when more than one base name has been queued. If "greet_elf" and "wave_elf" are both there and the family is set up as "Elf" again, both survive. The comparison is ordinal, because these are sound labels and not text for display, and that is why `System` has to be imported. There is one limit: a family name that itself contains an underscore, such as "Dark_Elf", produces a label ending in "_elf" and so survives a switch to "Elf". I accept that, because separating the two would mean storing the family beside every label.

Muting needs a decision as well. `MuteInMenus` is documented as the character being silent in the menus, so a muted character should not offer a line. The main menu room sets `MuteInMenus` to false on the child components it finds, so the flag is switched at run time. The mute check comes first and leaves the queue as it is, which means that the first line is still waiting when the character is unmuted.

Existing callers are not affected. `MuteInMenus` keeps its meaning and its accessors, `SetupIdlebreakVO` keeps its signature, and the new option defaults to false. The setter of `IdleBreakVO` is documented as adding without a duplicate check, and I leave that alone. The consequence is that assigning the same base name twice can make its line come up twice in one round, which is harmless.

Tests should pin down the order in which two queued lines come out, including the return to the first one. They should also cover the switch from "Elf" to "Orc" with and without an Orc variant, each with the option off and on. A plain line missing from `AvailableVOs` must give null even with the option on. Finally, a muted component must return null, and after unmuting it must return the line that was next before.

@@ -1,5 +1,6 @@
 using Ixtarex.Engine;
 using Ixtarex.Util;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -24,13 +25,15 @@
 
         /// <summary>
         /// The voice labels the character's sound pack holds, set by the template: a family
-        /// variant is queued only when it is among them.
+        /// variant is queued only when it is among them, and the bare IdleBreakVO is handed out only
+        /// when it is.
         /// </summary>
         [Sound]
         public List<string> AvailableVOs { get; set; } = new List<string>();
 
         /// <summary>
-        /// The voice lines queued for the spawn animation.
+        /// The voice lines queued for the spawn animation. The first one is the next that
+        /// TakeSpawnAnimationVO hands out.
         /// </summary>
         private List<string> spawnAnimationVOs = new List<string>();
 
@@ -42,7 +45,8 @@
         /// <summary>
         /// Stores the base name and queues its family variant only if the sound bank has it. For
         /// example, "greet" with family "Elf" gives "greet_elf". Unlike SetupIdlebreakVO, it adds
-        /// without a duplicate check.
+        /// without a duplicate check. The base name itself is never queued; AllowBareIdleBreakVO
+        /// decides whether it may stand in for a missing variant.
         /// </summary>
         public string IdleBreakVO
         {
@@ -63,7 +67,14 @@
         }
 
         /// <summary>
-        /// Whether the character is silent in the menus (its Mute).
+        /// Whether TakeSpawnAnimationVO may hand out the bare IdleBreakVO while no family variant is
+        /// queued. Off by default, so a character without a variant has no spawn line.
+        /// </summary>
+        public bool AllowBareIdleBreakVO { get; set; }
+
+        /// <summary>
+        /// Whether the character is silent in the menus (its Mute). While it is,
+        /// TakeSpawnAnimationVO hands out nothing.
         /// </summary>
         public bool MuteInMenus
         {
@@ -108,14 +119,22 @@
         }
 
         /// <summary>
-        /// Once the family variant is queued, the bare IdleBreakVO is removed so only the suffixed
-        /// line can be picked. An empty family or a missing sound leaves the list untouched.
+        /// Drops the queued lines of any other family, then queues the variant for this one. Once
+        /// the family variant is queued, the bare IdleBreakVO is removed so only the suffixed line
+        /// can be picked. A missing sound queues nothing, and an empty family leaves the list
+        /// untouched.
         /// </summary>
         public void SetupIdlebreakVO(string family)
         {
             if (!string.IsNullOrEmpty(family))
             {
-                string idlebreakVOWithFamily = IdleBreakVO + "_" + family.ToLowerInvariant();
+                string familySuffix = "_" + family.ToLowerInvariant();
+
+                // A line left over from another family would give the character the wrong voice.
+                // This happens even if the new family has no variant of its own.
+                spawnAnimationVOs.RemoveAll(vo => !vo.EndsWith(familySuffix, StringComparison.Ordinal));
+
+                string idlebreakVOWithFamily = IdleBreakVO + familySuffix;
                 if (AvailableVOs.Contains(idlebreakVOWithFamily))
                 {
                     if (!spawnAnimationVOs.Contains(idlebreakVOWithFamily))
@@ -127,5 +146,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands out the voice line to play with the spawn animation. Queued lines are handed out in
+        /// turn, starting over after the last one. With nothing queued, the bare IdleBreakVO is used
+        /// if AllowBareIdleBreakVO is on and the sound pack holds it.
+        /// </summary>
+        /// <returns>
+        /// The label of the line, or null if there is none or the character is muted.
+        /// </returns>
+        public string TakeSpawnAnimationVO()
+        {
+            // A muted character keeps its turn: the queue does not advance.
+            if (MuteInMenus)
+            {
+                return null;
+            }
+
+            if (spawnAnimationVOs.Count > 0)
+            {
+                // Move the line to the back so that the others come up before it repeats.
+                string nextVO = spawnAnimationVOs[0];
+                spawnAnimationVOs.RemoveAt(0);
+                spawnAnimationVOs.Add(nextVO);
+                return nextVO;
+            }
+
+            // Decided here and not when queuing, so the order in which the template sets the
+            // properties does not matter.
+            if (AllowBareIdleBreakVO && AvailableVOs.Contains(IdleBreakVO))
+            {
+                return IdleBreakVO;
+            }
+
+            return null;
+        }
     }
 }
